When a sprite's wave settings make its motion grow without bound, the wave values end up as Infinity or NaN and are kept from frame to frame, so the sprite stays broken silently. Report which sprite and damping values are involved, and let it recover.

At the end of each sprite's step, OnUpdate writes _waveForce, _waveScew and _rotAmount into _waveStates exactly as they stand, whatever they hold. That entry carries the wave into the next frame, so a single non-finite value feeds itself: adding to or multiplying Infinity or NaN never brings back an ordinary number. The likely cause is tuning. If the resolved friction or dissipation amplifies the wave instead of damping it, the values grow until they overflow, and nothing says which sprite is at fault.

I want to catch this just before the save, because that is the last point at which a bad value can be kept out of the stored state. Clamping the friction and dissipation ranges would be the other route, but it would alter the motion of sprites whose odd settings still give finite results. Checking only for NaN and Infinity leaves every finite wave alone. The error names the transform, gives the resolved waveFriction and waveDissipation, and passes the renderer as context, so the object can be found from the console.

Take a force of .018, a skew of .018 and a rotation of 0: today that vector is stored, and it still will be, with no message. Take a force of Infinity, a skew of Infinity and a rotation of NaN: today those are stored and come back next frame. With the check, an error is logged and (0, 0, 0) is stored. yRot already holds the rotation by then, so it has to be zeroed too, or the bad number would probably still reach the material for that frame.

The reset does not cure the settings. A sprite that keeps amplifying will overflow and be reported again, which I accept because the fault is still there. Very large but finite values also pass until they overflow. A test should pin down that a non-finite value in any one of the three fields resets all of them and logs an error, and that finite values, negative ones included, are saved unchanged.

@@ -79,6 +79,16 @@
             // This must run after the state load because it reads and updates _waveForce and
             // _rotAmount before they are saved.
             var yRot = CalculateRotationAmount(friction, wavySpriteComponent);
+            // Infinity or NaN would never leave the saved state again, so report the sprite and
+            // start its wave over from rest.
+            if (!IsFinite(_waveForce) || !IsFinite(_waveScew) || !IsFinite(_rotAmount)) {
+                Debug.LogError("The wave of sprite '" + trans.name + "' grew out of range and was reset. Check its damping: " +
+                    "waveFriction resolves to " + _waveFriction + " and waveDissipation to " + _waveDissipation + ".", renderer);
+                _waveForce = 0f;
+                _waveScew = 0f;
+                _rotAmount = 0f;
+                yRot = 0f;
+            }
             _waveStates[wavySpriteComponent] = new Vector3(_waveForce, _waveScew, _rotAmount);
             // Converts each Euler angle from degrees to radians for the shader.
             var angle = .0174532924f * trans.rotation.eulerAngles;
@@ -95,6 +105,13 @@
                 material.SetVector(_foliageTransformRotationProp, angle);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns false for NaN and for positive or negative Infinity.
+    /// </summary>
+    private static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private float PickRandomBetween(Vector2 minMax, float randomSeed) {
